A wdx description may hold several sections, and each one writes its own output file. Nothing stops two sections from naming the same file. Two `<Mpls>` sections with the same `name`, or two `<index>` sections, are both parsed and generated. The later one silently overwrites what the earlier one wrote, and the run still reports success. The author never learns that a play list or clip information file was lost.

The parser should refuse a description in which a second section would write an output file already written by an earlier section. It should report this as an XML parse error that names the file and the earlier section.

`ParseXML` collects the sections either as the root element or as the root's children, then hands each one to `parseSection` in document order. `parseSection` works out the output file for each kind of section. `index` always goes to `index.bdmv` and `Mobj` always goes to `MovieObject.bdmv`. `Mpls` and `Clpi` go to `PLAYLIST` or `CLIPINF` plus the five-digit `name` attribute, through `getOutFileName`. The generator then writes that file. Nothing records which files have already been produced in this run, so a repeated section simply overwrites the earlier file.

Take a root holding two sections, `<Mpls name="00001">` and then another `<Mpls name="00001">`. Today both are parsed and both call `Generate` on `PLAYLIST/00001.mpls`. The second wins, and `ParseXML` returns true. With the change, the first section is written as before. When the second section reaches its generator, the parser throws `MUXERR_XMLPARSE_ERROR` with the text "Mpls: 00001.mpls is already written by an earlier <Mpls> section". Two `<index>` sections behave the same way: the second is refused with "index: index.bdmv is already written by an earlier <index> section". A description with one section of each kind, or with play lists 00001 and 00002, keeps working exactly as now.

I keep the claimed output paths in a `Hashtable` field, keyed by the full output path, with the claiming section's local name as the value. The field is cleared at the start of every `ParseXML`, so a parser object that is used twice does not carry names from the previous description. `Hashtable` comes from `System.Collections`, which is already imported.

A small private helper takes the section and the file name it is about to write. It throws if the name is already claimed, records it otherwise, and returns the name unchanged. It can therefore wrap the expression already passed to each `Generate` call. The error goes through `ThrowMuxErr`, like every other failure in this class, so callers still get a `MuxApplicationException`. `ParseXML` already rethrows that exception unchanged.

I considered a separate pass over all sections before anything is written, so that a broken description leaves no files behind. That pass would call `getOutFileName` ahead of parsing. A missing or malformed `name` would then be reported before errors in earlier sections, which changes the order in which existing errors appear. Checking at the moment each section is about to be generated keeps every present error where it is. It only adds the new one. Earlier sections stay written, which is no different from what happens today when a later section fails to parse.

The check sits exactly where the output name is computed now. For `Mpls` that is still after `Parse`. For `Clpi` it is before `Parse`, because the clip name is needed to construct the clip parser. So the point at which name errors surface does not move.

Plain string comparison of the paths is enough here. Every path is built with `Path.Combine` from the same `m_pOutPath`. The folder names and extensions are fixed in this class. The `name` part is forced to exactly five digits, so two spellings of one file cannot differ only in case or form.

The doc comment on `ParseXML` gains a sentence about the refusal, since callers see the new error. A test should pin down several cases: two `Mpls` sections with equal names fail with `MUXERR_XMLPARSE_ERROR` and the message text above; two `Mpls` sections with different names both produce files; and a second `ParseXML` call on the same instance with the same single section still succeeds, which shows the table is reset between runs.

@@ -13,6 +13,8 @@
 	internal class CwdxParse : CParseBase
 	{
 		private CDBComp	dbComp;
+		// Output files written during the current ParseXML run: full path -> section name.
+		private Hashtable	m_OutFiles = new Hashtable();
 
 		public CwdxParse(CDBComp pDBComp, ErrorDelegate pED, WarningDelegate pWD) : base(pED, pWD)
 		{
@@ -27,7 +29,9 @@
 		/// <summary>
 		/// The root element is one section ("index", "Mobj", "Mpls", "Clpi"), or holds such
 		/// sections as its child elements. Sections are handled in document order; the notice is
-		/// polled before each one. Every failure leaves as a MuxApplicationException.
+		/// polled before each one. A section whose output file was already written by an earlier
+		/// section of the same description is refused as an XML parse error.
+		/// Every failure leaves as a MuxApplicationException.
 		/// </summary>
 		public bool ParseXML(string pXmlFileName, string pOutPath, int[] pPID, CNotice pNotice)
 		{
@@ -42,6 +46,7 @@
 				m_iPID = pPID;
 				m_iCurrPID = 0;
 				set_Notice(pNotice);
+				m_OutFiles.Clear();
 
 				// Validation uses the schemas the document names (xsi:schemaLocation). Warnings
 				// are not reported, so a document without a schema is read as it is.
@@ -131,22 +136,22 @@
 					CParseIndex pIndex = new CParseIndex(this, this.ErrDelegate, this.WngDelegate);
 					pIndex.Parse();
 					CParseIndex.DBData indexData = pIndex.GetDBData();
-					new CGenerateIndex(this.ErrDelegate, this.WngDelegate).Generate(ref indexData, Path.Combine(m_pOutPath, "index.bdmv"));
+					new CGenerateIndex(this.ErrDelegate, this.WngDelegate).Generate(ref indexData, claimOutFile(pSection, Path.Combine(m_pOutPath, "index.bdmv")));
 					break;
 				case XmlFileKind.XMLFILE_MOBJ:
 					CParseMovieObject pMobj = new CParseMovieObject(this, this.ErrDelegate, this.WngDelegate);
 					pMobj.Parse();
 					CParseMovieObject.DBData mobjData = pMobj.GetDBData();
-					new CGenerateMovieObject(this.ErrDelegate, this.WngDelegate).Generate(ref mobjData, Path.Combine(m_pOutPath, "MovieObject.bdmv"));
+					new CGenerateMovieObject(this.ErrDelegate, this.WngDelegate).Generate(ref mobjData, claimOutFile(pSection, Path.Combine(m_pOutPath, "MovieObject.bdmv")));
 					break;
 				case XmlFileKind.XMLFILE_MPLS:
 					CParseMoviePlayList pMpls = new CParseMoviePlayList(this, this.ErrDelegate, this.WngDelegate);
 					pMpls.Parse();
 					CParseMoviePlayList.DBData mplsData = pMpls.GetDBData();
-					new CGenerateMoviePlayList(this.ErrDelegate, this.WngDelegate).Generate(ref mplsData, getOutFileName(pSection, "PLAYLIST", ".mpls"));
+					new CGenerateMoviePlayList(this.ErrDelegate, this.WngDelegate).Generate(ref mplsData, claimOutFile(pSection, getOutFileName(pSection, "PLAYLIST", ".mpls")));
 					break;
 				case XmlFileKind.XMLFILE_CLPI:
-					string pClpiFileName = getOutFileName(pSection, "CLIPINF", ".clpi");
+					string pClpiFileName = claimOutFile(pSection, getOutFileName(pSection, "CLIPINF", ".clpi"));
 					CParseClipDescriptor pClpi = new CParseClipDescriptor(this, Path.GetFileNameWithoutExtension(pClpiFileName), this.ErrDelegate, this.WngDelegate);
 					pClpi.Parse();
 					CParseClipDescriptor.DBData clpiData = pClpi.GetDBData();
@@ -176,6 +181,22 @@
 			}
 			Directory.CreateDirectory(Path.Combine(m_pOutPath, pFolder));
 			return Path.Combine(m_pOutPath, pFolder, pName + pExt);
+		}
+
+		/// <summary>
+		/// Records that pSection writes pFileName and returns pFileName. A file already written by
+		/// an earlier section of this description is refused, since it would be overwritten silently.
+		/// </summary>
+		private string claimOutFile(XmlNode pSection, string pFileName)
+		{
+			if (m_OutFiles.ContainsKey(pFileName))
+			{
+				this.ThrowMuxErr(MuxStatusCode.MUXERR_XMLPARSE_ERROR,
+					pSection.LocalName + ": " + Path.GetFileName(pFileName)
+					+ " is already written by an earlier <" + (string)m_OutFiles[pFileName] + "> section");
+			}
+			m_OutFiles[pFileName] = pSection.LocalName;
+			return pFileName;
 		}
 
 		public ArrayList GetArraySTime0ClipName()
